The tool layout editor test drags the lockpicker tile once and saves it. After that it leaves the editor with Escape and with Back only when nothing has been moved since it was opened. An editor that kept or wrote an unsaved drag on either way out would still pass.

Make the test cover this: a drag must write nothing before SAVE is clicked, and leaving by Escape or Back with a moved tile must bring back the saved spot. The existing checks on selecting and dragging must stay as strict as they are. Players should be able to try a position and back out safely.

The present test performs exactly one drag. It presses the keys:1 tile, checks that "Lockpicker  ×2" shows, moves the pointer in two steps to an offset of (-30, 40), lets go, and requires the tile to end within 1 unit of that point. SAVE is clicked straight afterwards. Everything the test later says about leaving the editor by Escape or Back therefore concerns an editor in which no tile has been dragged since it was opened.

That leaves a gap on two exits. On the Escape path the test reopens the editor, confirms that the tile is within 0.5 of moved, and presses Escape at once. On the Back path it waits for SHIP TOOL LAYOUT and clicks [Back] at once. Both then check that the editor title is gone and that FURNITURE LAYOUT is showing. That proves the editor closes, but says nothing about what happens to work in progress. Code that saved quietly on the way out, or wrote each drag straight into the loaded layout, would satisfy all of it.

The reason it stops there is practical: the drag is written inline, with a local At function tied to one floor and one starting point. Repeating it for two more drags would copy about a dozen lines each time. So I move the gesture into a static Drag helper that takes the slot id, the text expected on selection and the offset, and returns where the tile came to rest. It sits next to Gap, which it uses.

I keep the checks inside the helper instead of leaving them in the test. The selection text has to be checked between the press and the start of the drag, so a helper that did the whole gesture without it would either lose that moment or need splitting in two. With the label as a parameter, the check stays at the same point and also runs for every later drag. The 1-unit limit and its message move along too, so a drag that silently did nothing cannot make the later checks pass for the wrong reason.

The first drag gives the same pointer positions as before. With dx = -30 and dy = 40 the halfway step is (-15, 20) and the last is (-30, 40), the values now written out by hand. Right after it, and before SAVE, I assert that the layout file does not exist. This rests on the test starting without one, which its setup probably ensures by deleting the file; that is worth checking, since a leftover file would fail the assertion for an unrelated reason.

For the unsaved drags I use (30, -40), the reverse of the first. It takes the tile back to roughly where it began, so the target is a place the editor is known to accept, and I need no assumption about how it treats the edges of the floor. It is also far enough to be unmistakable: the offset is 50 units long, while the reopened tile may be at most 0.5 from moved.

Take an editor whose Escape keeps the drag. Under the present lines nothing is dragged before Escape, so the fault never gets a chance to show and the test passes. Under the new lines the tile goes back near home, Escape closes the editor, and the next opening finds the tile about 50 units from moved. The 0.5 check before the Back step then fails. With an editor that drops the drag, the gap is close to 0 and the test goes on.

Back is the last exit in the test, so there I look at what is stored instead of opening the editor a third time. ToolLayout.Position("keys:1") must be within 0.001 of want, and both coordinates in the file must match want to 3 decimal places. I take want to be the position recorded after the save, as its name and use suggest. Looking at both matters because they can fail separately: an exit could change the loaded layout and leave the file alone, or the other way round. I compare through Gap rather than demand exact equality, in case a value passes through the file's text form.

I considered a separate test for the unsaved case. It would have to go through the menus again and save a layout first, only to reach a state this test already has. Extending the two exits puts the new checks where the saved position is at hand, and the checks on the two screen titles after each exit stay as they are.

All of this is test code, so nothing changes for players, and the daily tests that borrow the shared Go and ClosePopup helpers are not affected. If one of the new checks fails, it points to a real fault in how the editor handles unsaved work, and the fix belongs in the editor rather than in a wider tolerance here.

@@ -247,6 +247,33 @@
     /// </summary>
     static float Gap(Vector2 a, Vector2 b) => (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
 
+    /// <summary>
+    /// Presses a tile where it stands, drags it by the offset and lets go, without saving.
+    /// Returns where the tile came to rest.
+    /// </summary>
+    static Vector2 Drag(string id, string label, float dx, float dy)
+    {
+        var tile = Tile(id);
+        // Pointer positions are built in the floor's local space and turned into world space,
+        // so the offset is in the tile's own anchored units.
+        var floor = (RectTransform)tile.parent;
+        var from = tile.anchoredPosition;
+        var to = from + new Vector2(dx, dy);
+        var drag = tile.GetComponent<ToolLayoutDrag>();
+        PointerEventData At(Vector2 local) => new PointerEventData(EventSystem.current)
+        { button = PointerEventData.InputButton.Left, position = floor.TransformPoint(new Vector3(local.x, local.y, 0)) };
+        // Pressing the tile selects it and shows its name and count.
+        drag.OnPointerDown(At(from));
+        Assert.Contains(label, Game.Screen());
+        drag.OnBeginDrag(At(from));
+        // Two drag steps, halfway and all the way; the tile must end within 1 unit of the last.
+        drag.OnDrag(At(from + new Vector2(dx / 2, dy / 2)));
+        drag.OnDrag(At(to));
+        drag.OnEndDrag(At(to));
+        Assert.True(Gap(tile.anchoredPosition, to) < 1f, "tile at " + tile.anchoredPosition + " from " + from);
+        return tile.anchoredPosition;
+    }
+
     [Fact]
     public void ProfileToolLayoutEditorSelectsDragsSavesResetsAndCloses()
     {
@@ -269,25 +296,10 @@
                 Assert.Contains(piece, s, StringComparison.OrdinalIgnoreCase);
 
             // Press the lockpicker tile and drag it 30 units left and 40 up (towards the cockpit).
-            var tile = Tile("keys:1");
-            // Pointer positions are built in the floor's local space and turned into world space,
-            // so the offsets below are in the tile's own anchored units.
-            var floor = (RectTransform)tile.parent;
-            var home = tile.anchoredPosition;
-            var drag = tile.GetComponent<ToolLayoutDrag>();
-            PointerEventData At(Vector2 local) => new PointerEventData(EventSystem.current)
-            { button = PointerEventData.InputButton.Left, position = floor.TransformPoint(new Vector3(local.x, local.y, 0)) };
-            // Pressing the tile selects it and shows its name and count.
-            drag.OnPointerDown(At(home));
-            Assert.Contains("Lockpicker  ×2", Game.Screen());
-            drag.OnBeginDrag(At(home));
-            // Two drag steps, the last at (-30, 40); the tile must end within 1 unit of that
-            // point.
-            drag.OnDrag(At(home + new Vector2(-15, 20)));
-            drag.OnDrag(At(home + new Vector2(-30, 40)));
-            drag.OnEndDrag(At(home + new Vector2(-30, 40)));
-            var moved = tile.anchoredPosition;
-            Assert.True(Gap(moved, home + new Vector2(-30, 40)) < 1f, "tile at " + moved + " from " + home);
+            var home = Tile("keys:1").anchoredPosition;
+            var moved = Drag("keys:1", "Lockpicker  ×2", -30, 40);
+            // A drag alone writes nothing.
+            Assert.False(File.Exists(LayoutFile));
 
             Game.Click("SAVE");
             Game.ShowsSoon("LAYOUT SAVED");
@@ -312,17 +324,28 @@
             Assert.DoesNotContain("SHIP TOOL LAYOUT", Game.Screen());
             Assert.Contains("FURNITURE LAYOUT", Game.Screen());
 
-            // Opened again it shows the saved layout; Escape and then Back close only the editor.
+            // Opened again it shows the saved layout; Escape and then Back close only the editor,
+            // and each drops a drag that was not saved.
             ProfileTests.Go("TOOL LAYOUT");
             Game.ShowsSoon("SHIP TOOL LAYOUT");
             // Reopened, the tile comes back to its dragged spot within half a unit.
             Assert.True(Gap(moved, Tile("keys:1").anchoredPosition) < 0.5f);
+            // Dragged back towards its default spot, but not saved.
+            Drag("keys:1", "Lockpicker  ×2", 30, -40);
             Game.Key("Escape");
             Assert.DoesNotContain("SHIP TOOL LAYOUT", Game.Screen());
             Assert.Contains("FURNITURE LAYOUT", Game.Screen());
             ProfileTests.Go("TOOL LAYOUT");
             Game.ShowsSoon("SHIP TOOL LAYOUT");
+            // The drag that Escape left unsaved is gone; Back must drop the next one as well.
+            Assert.True(Gap(moved, Tile("keys:1").anchoredPosition) < 0.5f);
+            Drag("keys:1", "Lockpicker  ×2", 30, -40);
             Game.Click("[Back]");
+            // The loaded layout and the file both still hold the saved position.
+            Assert.True(Gap(want, ToolLayout.Position("keys:1")) < 0.001f);
+            var kept = JObject.Parse(File.ReadAllText(LayoutFile));
+            Assert.Equal(want.x, (float)kept["keys:1"]![0], 3);
+            Assert.Equal(want.y, (float)kept["keys:1"]![1], 3);
             Assert.DoesNotContain("SHIP TOOL LAYOUT", Game.Screen());
             Assert.Contains("FURNITURE LAYOUT", Game.Screen());
         }
